A mission can only be started by its place in the mission list, with the start camera and the callbacks handed over every time. A pause or failure screen that wants to offer "try again" must therefore keep all of those itself, although the loading module already holds most of them.

Let callers restart the mission launched last, as a quick restart, with the same camera and callbacks, and let them ask beforehand whether there is one to restart. A run abandoned this way must not be reported as left. Restarting with nothing launched should log an error and do nothing. Existing launches must behave as they do today.

The module already remembers a good part of a launch. It sets `StartCamera`, keeps the mission in `m_mission` and keeps the leave callback in `m_onMissionLeft`. None of this helps someone who wants the same mission again, because the only way in is a full launch with every argument repeated. The loaded callback is not kept in a field at all, so the module could not repeat a launch by itself even if asked.

The need follows from how launches are made. One caller passes a level index, a camera constant, null for the loaded callback, its own method for the leave callback and two false flags. Code that did not make that launch, such as a pause menu, has no natural access to those values. Since the module is reached through `Instance`, it is the sensible place to keep them.

The simplest route would be for the restart to call the launch again with a remembered index. I prefer not to, because that looks the mission up a second time when the module already holds it. Instead I split the launch: the public method finds the mission and records it, then hands over to a private `StartMission` that does the preparing and subscribing. The restart enters at `StartMission` with the recorded mission and callback. For this `m_mission` has to carry the type that `PrepareScene` is given, so the field becomes a `MissionDescExt`. That still converts to `MissionDesc`, as the present assignment into the field already requires.

The delicate point is order. Today `PrepareMissionLoad` runs first, and only afterwards is the previous handler taken off `OnMissionStateChanged`. If the preparation changes the state of a running mission, that handler still hears it and would probably tell the caller that the mission has ended. For a restart that is wrong: the player is staying in the mission. So the restart detaches the old handler before anything is prepared. I leave the order inside a normal launch alone, since existing callers may rely on what happens there.

Both places need the same detaching, so it moves into `StopFollowingMission`. It clears `m_onState` as well, which makes the second call during a restart do nothing. In a launch the field is assigned the new handler straight afterwards, so clearing it has no effect there.

Take a launch at level index 3 with camera "CamA", no loaded callback and a quick restart flag of false. `PrepareScene` receives that mission and false, now as before. To play it again today, the caller must supply 3, "CamA" and its leave callback once more, with the flag set to true. With the new method, one call without arguments gives `PrepareScene` the same mission and true, while `StartCamera` still reads "CamA". On an instance that has launched nothing, `CanRestartMission` is false, and a restart logs "No mission to restart" and prepares nothing.

A mission that has ended stays restartable, because nothing clears `m_mission`; that is what a retry after failure needs. It also means the loaded callback is held until the next successful launch, just as the leave callback already is. I accept that, since a restart is useless without it. I pass the mission and loaded callback to `StartMission` as parameters, so each start prepares the scene and reports loading with the values it was given even if another launch happens in between, while the leave report still reads `m_mission` and `m_onMissionLeft` from the fields.

A test should launch with a recognisable camera and both callbacks, restart midway, and check that the same mission is prepared with the quick flag true, that the leave callback stays silent for the abandoned run, and that it fires once when the restarted run ends. It should also cover a restart after the mission has ended and one before any launch. Whether `PrepareMissionLoad` really raises a state change during a running mission still has to be checked, but detaching first is right in either case.

@@ -11,7 +11,8 @@
         private static LoadingModule s_instance;
 
         private Action<MissionDesc> m_onMissionLeft;
-        private MissionDesc m_mission;
+        private Action m_onLoaded;
+        private FensaZa.Provider.MissionList.MissionDescExt m_mission;
         private MissionManager.MissionStateChangeHandler m_onState;
 
         public static LoadingModule Instance
@@ -24,6 +25,12 @@
 
         /// <summary>The camera the launched mission starts with.</summary>
         public string StartCamera { get; private set; }
+
+        /// <summary>Whether a mission has been launched that can be restarted.</summary>
+        public bool CanRestartMission
+        {
+            get { return m_mission != null; }
+        }
 
         /// <summary>
         /// Loads the mission of this place in the mission list (_onLoaded once it is in progress); _onMissionLeft is
@@ -40,6 +47,37 @@
             StartCamera = _startCamera;
             m_mission = mission;
             m_onMissionLeft = _onMissionLeft;
+            m_onLoaded = _onLoaded;
+            StartMission(mission, _onLoaded, _isQuickRestart);
+        }
+
+        /// <summary>
+        /// Quickly restarts the mission launched last, with the same camera and callbacks. A run that is given up
+        /// this way is not told as left.
+        /// </summary>
+        public void RestartMission()
+        {
+            if (!CanRestartMission)
+            {
+                UnityEngine.Debug.LogError("No mission to restart");
+                return;
+            }
+            // Before the load is prepared, so that the end of the old run is not heard
+            StopFollowingMission();
+            StartMission(m_mission, m_onLoaded, true);
+        }
+
+        private void StopFollowingMission()
+        {
+            if (m_onState != null)
+            {
+                MissionManager.Instance.OnMissionStateChanged -= m_onState;
+                m_onState = null;
+            }
+        }
+
+        private void StartMission(FensaZa.Provider.MissionList.MissionDescExt _mission, Action _onLoaded, bool _isQuickRestart)
+        {
             MissionManager.MissionStateChangeHandler onState = null;
             onState = _state =>
             {
@@ -57,15 +95,12 @@
                 }
             };
             MissionManager.Instance.PrepareMissionLoad(_isQuickRestart);
-            if (m_onState != null)
-            {
-                MissionManager.Instance.OnMissionStateChanged -= m_onState;
-            }
+            StopFollowingMission();
             m_onState = onState;
             MissionManager.Instance.OnMissionStateChanged += onState;
             SceneLoader.Instance.OnStep -= OnStep;
             SceneLoader.Instance.OnStep += OnStep;
-            SceneLoader.Instance.PrepareScene(mission, _isQuickRestart);
+            SceneLoader.Instance.PrepareScene(_mission, _isQuickRestart);
         }
 
         private void OnStep(SceneLoader.ELoadingStep _step)
